Small differences in how a form name or code is written make a report come out blank. The constructor does nothing for "10ic" or "35 OLD". `return_CountryByCode` gives an empty string for "in" or "IN ", `return_Country` looks up the code with its spaces still on, and `return_state` only knows "01", not "1" or " 01".

Surrounding spaces should not matter in any of these. Letter case should not matter for form names and two-letter country codes, and one-digit state numbers should work. `return_state` should also stop testing once it has a match. Names returned today, and the empty result for unknown codes, must stay.

The constructor picks a report routine by comparing `formname` with string literals using `==`. In C# that comparison is ordinal and case-sensitive, so the caller has to supply the exact characters. The existing comment says as much: "10ic" and "35 OLD" match nothing and leave the constructor with nothing done. No exception or return value tells the caller, so the RTF object simply stays as it was passed in.

The lookups have the same weakness with a quieter symptom. `return_CountryByCode` switches on the raw `contCode`, and `return_state` compares the raw `stateid` with two-character strings. Any difference in spacing, case or padding falls through to the empty starting value. The printed form then lacks a country or state although the entry does hold a usable code.

The callers make this more than a theoretical concern. The 3CEAA code tests `ElementData` with `Trim() != ""` and then passes the untrimmed text to `return_CountryByCode` or `return_state`, so a padded value passes the guard and then fails the lookup. The 15CA code appends ", " followed by the lookup result, so a miss leaves a separator with nothing after it.

I want the matching rule in one place, so I add a small private helper, `return_MatchKey`. It turns null into "", trims the text and upper-cases it. The alternative is to trim at every call, but the calls are spread over many report routines and the next one would probably forget. The lookup is where the match is decided, so it should also decide what counts as the same code.

For the case conversion I use `ToUpperInvariant` rather than `ToUpper`. Under a Turkish culture, `ToUpper` turns the "i" in "10ic" into a dotted capital, which does not equal the "I" in "10IC". These are identifiers and not display text, so the server's culture should have no influence on them.

In the constructor I normalise `formname` once, before the first comparison, and leave the chain of `if` statements in place. Turning the whole chain into a `switch` would touch every form without changing any result beyond what the normalisation already gives. At most one branch can still run, because the literals remain distinct after upper-casing: "35 OLD" and "35" differ by more than case.

Upper-casing the input has one consequence that is easy to miss: a literal containing lower-case letters can never match again. "35 old" and "Vivad" are such literals, so both have to become upper case together with the normalisation. Otherwise the names that work today would stop working. The remaining literals in the chain must be upper case already, which is worth confirming by reading the chain through.

Take `formname` equal to "35 OLD". At present it equals neither "35 old" nor "35", so no routine runs. With the new lines the key is "35 OLD" and `Form35_reportOld` is called. The current spelling "35 old" produces the same key and reaches the same routine, and "35" still goes to `Form35_report`. A name with two spaces inside it still matches nothing, because only the outer spaces are removed.

`return_CountryByCode` needs only its switch expression changed. For "in", the present switch finds no case and returns "", whereas the key "IN" selects "INDIA". "IN " behaves the same way. Upper-casing does not affect "-1", so that code still returns "Select". A null argument becomes "", which matches no case, so it gives an empty string as before.

`return_Country` is different because it filters a `DataTable`. There I only add `Trim()` and do not upper-case the code. Whether `Select` respects case is decided by the table's own `CaseSensitive` setting, which is false by default, and forcing upper case could break a match if the table is case-sensitive and holds other spellings. The doubling of single quotes stays exactly as it is, applied after the trim.

State numbers have one more variation, the missing leading zero. I pad the key to two characters with `PadLeft(2, '0')`. The value "1" gives "" at present, since only "01" is compared. Under the new lines it becomes "01" and returns "ANDAMAN AND NICOBAR ISLANDS". The value " 01" is trimmed first and gives the same name. Null and blank text become "00", which is not a listed number, so they still return "".

Parsing the number with `int.TryParse` would also work, but it would accept forms such as "001", which nobody asks for. Padding keeps the two-digit strings as the labels, so the list can still be searched by the codes as they are stored. A three-digit value is left alone by `PadLeft` and still matches nothing.

While changing what `return_state` compares, I turn its 36 separate `if` statements into a `switch`, in the same layout as `return_CountryByCode`. Today every test runs even after a match. With a `switch`, the key is computed once, a match ends the selection, and a number entered twice becomes a compile error instead of a silent overwrite. All the names are carried over unchanged, including mixed-case ones such as "DAMAN and DIU".

Tests should pin both sides of the rule. For states, "1", "01" and " 01" should agree, "99" should give "State outside India", and "36", "0", "001" and null should give "". For countries, "in", "IN " and "IN" should agree, and "-1" should give "Select". For the constructor, "35 old" and "35 OLD" should reach the same routine, as should "Vivad" and "VIVAD". Several comments state the old exact matching as fact, so they have to change with the code.

@@ -5,7 +5,9 @@
  * and AddTable then sends all of them in one call to the RTF object in mrtf, so each table uses
  * whatever values were set last. DArrwid turns a list of column widths into running totals. Three
  * lookups turn country codes and state numbers into display names, and each returns an empty
- * string when nothing matches.
+ * string when nothing matches. Form names and lookup codes are trimmed before they are matched.
+ * Form names and two-letter country codes also ignore letter case, and a one-digit state number
+ * is read as if it had its leading zero.
  */
 using System;
 using System.Linq;
@@ -176,15 +178,20 @@
         /// Field initializers run before this body, so the chosen report routine already sees the
         /// defaults above, such as landscape orientation and a right border. The constructor itself
         /// only dispatches: it does nothing with mrt apart from passing it by reference to the one
-        /// routine that matches formname.
+        /// routine that matches formname. Letter case and surrounding spaces in formname do not
+        /// matter.
         /// </summary>
         public cls_forms_Report(ref RTFDoc.RTF mrt,string EntryID,string Formid,string Pt,string ay,string formname)
         {
            
-            // Each name is checked in its own if, not else-if. The literals all differ and ==
-            // compares strings by exact, case-sensitive characters, so at most one branch runs. A
-            // name that matches none, such as "10ic" or "35 OLD", leaves the constructor with
-            // nothing done.
+            // The name is trimmed and upper-cased once, so "10ic" and " 10IC" both select the 10IC
+            // routine. Every literal below must therefore be written in upper case, because one
+            // with a lower-case letter could never match.
+            formname = return_MatchKey(formname);
+
+            // Each name is checked in its own if, not else-if. The literals all differ, so at most
+            // one branch runs. A name that matches none, such as "10XY" or null, leaves the
+            // constructor with nothing done.
             if (formname == "1EQ")
             {
                 Form1EQ_report(ref mrt, EntryID, Formid, Pt, ay);
@@ -235,9 +242,10 @@
             {
                 Form10G_report(ref mrt, EntryID, Formid, Pt, ay);
             }
-            // This name contains a space and lower-case letters, so only the exact string "35 old"
-            // selects this routine, while "35" selects the one below.
-            if (formname == "35 old")
+            // This name contains one inner space, which is kept when the name is normalised.
+            // Callers may pass "35 old" or "35 OLD" for this routine, while "35" selects the one
+            // below.
+            if (formname == "35 OLD")
             {
                 Form35_reportOld(ref mrt, EntryID, Formid, Pt, ay);
             }
@@ -310,7 +318,8 @@
             {
                 Form3CEAA_report(ref mrt, EntryID, Formid, Pt, ay);
             }
-            if (formname == "Vivad")
+            // Callers may pass "Vivad"; it is upper case by the time it is compared here.
+            if (formname == "VIVAD")
             {
                 FormViVad_report(ref mrt, EntryID, Formid, Pt, ay);
             }
@@ -398,20 +407,33 @@
         }
 
         /// <summary>
+        /// Puts a form name or code into the shape used for matching: null becomes "", surrounding
+        /// spaces are dropped and letters are upper-cased. Spaces inside the text are kept.
+        /// Example: " 35 old" gives "35 OLD".
+        /// </summary>
+        private static string return_MatchKey(string code)
+        {
+            // The invariant culture keeps "i" and "I" paired on every server, whatever its
+            // regional settings are.
+            return (code ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Finds a country name by code in the table returned by FormsGeneral.GetListOfCountry.
         /// When more than one row matches, the first row's CountryName is used; when none matches,
-        /// the result is an empty string.
+        /// the result is an empty string. Spaces around the code are ignored, while letter case is
+        /// left to the table's own CaseSensitive setting.
         /// </summary>
         private string return_Country(string contid)
         {
 
             FormsGeneral fg = new FormsGeneral();
             string contName = "";
-            // A null code becomes "", and each single quote is doubled so that the code stays
-            // inside the quoted literal of the DataTable filter. Example: a code of O'X builds the
-            // filter CountryCode='O''X'. The empty sort argument asks for no particular order, so
-            // "first match" means the first row Select returns.
-            DataRow[] Country = fg.GetListOfCountry().Select("CountryCode='" + (contid ?? "").Replace("'", "''") + "'", "");
+            // A null code becomes "", surrounding spaces are dropped, and each single quote is
+            // doubled so that the code stays inside the quoted literal of the DataTable filter.
+            // Example: a code of O'X builds the filter CountryCode='O''X'. The empty sort argument
+            // asks for no particular order, so "first match" means the first row Select returns.
+            DataRow[] Country = fg.GetListOfCountry().Select("CountryCode='" + (contid ?? "").Trim().Replace("'", "''") + "'", "");
             if (Country.Length != 0)
             {
                 contName = Country[0]["CountryName"].ToString();
@@ -420,7 +442,8 @@
         }
         /// <summary>
         /// Fixed lookup from two-letter country codes to upper-case names, with no database access.
-        /// Matching is exact and case-sensitive, so "in" returns "" while "IN" returns "INDIA".
+        /// Letter case and surrounding spaces are ignored, so "in", "IN " and "IN" all return
+        /// "INDIA".
         /// Names are returned exactly as written, including the backtick in some of them.
         /// </summary>
         private string return_CountryByCode(string contCode)
@@ -430,7 +453,7 @@
             string contName = "";
             // A null or unknown code matches no case, so contName keeps its empty starting value
             // and "" is returned.
-            switch (contCode)
+            switch (return_MatchKey(contCode))
             {
                 // "-1" is the only code that does not map to a country; it returns the text
                 // "Select".
@@ -940,88 +963,92 @@
         }
 
         /// <summary>
-        /// Maps a two-character state number to a state name. Each if is evaluated even after a
-        /// match, but the numbers are all different, so at most one assignment happens.
+        /// Maps a state number to a state name. Surrounding spaces are ignored and a one-digit
+        /// number is padded with a zero, so "1", " 01" and "01" all name the same state.
         /// </summary>
         private string return_state(string stateid)
         {
             string stateName = "";
-            // Numbers must be zero-padded strings: "01" returns "ANDAMAN AND NICOBAR ISLANDS", but
-            // "1", " 01" or an int value turned into text without padding returns "".
-            if (stateid == "01")
-                stateName = "ANDAMAN AND NICOBAR ISLANDS";
-            if (stateid == "02")
-                stateName = "ANDHRA PRADESH";
-            if (stateid == "03")
-                stateName = "ARUNACHAL PRADESH";
-            if (stateid == "04")
-                stateName = "ASSAM";
-            if (stateid == "05")
-                stateName = "BIHAR";
-            if (stateid == "06")
-                stateName = "CHANDIGARH";
-            if (stateid == "07")
-                stateName = "DADRA and NAGAR HAVELI";
-            if (stateid == "08")
-                stateName = "DAMAN and DIU";
-            if (stateid == "09")
-                stateName = "DELHI";
-            if (stateid == "10")
-                stateName = "GOA";
-            if (stateid == "11")
-                stateName = "GUJARAT";
-            if (stateid == "12")
-                stateName = "HARYANA";
-            if (stateid == "13")
-                stateName = "HIMACHAL PRADESH";
-            if (stateid == "14")
-                stateName = "JAMMU and KASHMIR";
-            if (stateid == "15")
-                stateName = "KARNATAKA";
-            if (stateid == "16")
-                stateName = "KERALA";
-            if (stateid == "17")
-                stateName = "LAKSHADWEEP";
-            if (stateid == "18")
-                stateName = "MADHYA PRADESH";
-            if (stateid == "19")
-                stateName = "MAHARASHTRA";
-            if (stateid == "20")
-                stateName = "MANIPUR";
-            if (stateid == "21")
-                stateName = "MEGHALAYA";
-            if (stateid == "22")
-                stateName = "MIZORAM";
-            if (stateid == "23")
-                stateName = "NAGALAND";
-            if (stateid == "24")
-                stateName = "ORISSA";
-            if (stateid == "25")
-                stateName = "PONDICHERRY";
-            if (stateid == "26")
-                stateName = "PUNJAB";
-            if (stateid == "27")
-                stateName = "RAJASTHAN";
-            if (stateid == "28")
-                stateName = "SIKKIM";
-            if (stateid == "29")
-                stateName = "TAMILNADU";
-            if (stateid == "30")
-                stateName = "TRIPURA";
-            if (stateid == "31")
-                stateName = "UTTAR PRADESH";
-            if (stateid == "32")
-                stateName = "WEST BENGAL";
-            if (stateid == "33")
-                stateName = "CHHATISGARH";
-            if (stateid == "34")
-                stateName = "UTTARANCHAL";
-            if (stateid == "35")
-                stateName = "JHARKHAND";
-            // "99" is the only number outside 01–35 that maps to a name. Numbers 36 to 98 and null
-            // all return "".
-            if (stateid == "99")
-                stateName = "State outside India";
+            // PadLeft only adds the missing zero of a one-digit number; longer text such as "001"
+            // is left alone and matches no case. Null and blank text become "00", which matches no
+            // case either.
+            switch (return_MatchKey(stateid).PadLeft(2, '0'))
+            {
+                case "01":
+                    stateName = "ANDAMAN AND NICOBAR ISLANDS"; break;
+                case "02":
+                    stateName = "ANDHRA PRADESH"; break;
+                case "03":
+                    stateName = "ARUNACHAL PRADESH"; break;
+                case "04":
+                    stateName = "ASSAM"; break;
+                case "05":
+                    stateName = "BIHAR"; break;
+                case "06":
+                    stateName = "CHANDIGARH"; break;
+                case "07":
+                    stateName = "DADRA and NAGAR HAVELI"; break;
+                case "08":
+                    stateName = "DAMAN and DIU"; break;
+                case "09":
+                    stateName = "DELHI"; break;
+                case "10":
+                    stateName = "GOA"; break;
+                case "11":
+                    stateName = "GUJARAT"; break;
+                case "12":
+                    stateName = "HARYANA"; break;
+                case "13":
+                    stateName = "HIMACHAL PRADESH"; break;
+                case "14":
+                    stateName = "JAMMU and KASHMIR"; break;
+                case "15":
+                    stateName = "KARNATAKA"; break;
+                case "16":
+                    stateName = "KERALA"; break;
+                case "17":
+                    stateName = "LAKSHADWEEP"; break;
+                case "18":
+                    stateName = "MADHYA PRADESH"; break;
+                case "19":
+                    stateName = "MAHARASHTRA"; break;
+                case "20":
+                    stateName = "MANIPUR"; break;
+                case "21":
+                    stateName = "MEGHALAYA"; break;
+                case "22":
+                    stateName = "MIZORAM"; break;
+                case "23":
+                    stateName = "NAGALAND"; break;
+                case "24":
+                    stateName = "ORISSA"; break;
+                case "25":
+                    stateName = "PONDICHERRY"; break;
+                case "26":
+                    stateName = "PUNJAB"; break;
+                case "27":
+                    stateName = "RAJASTHAN"; break;
+                case "28":
+                    stateName = "SIKKIM"; break;
+                case "29":
+                    stateName = "TAMILNADU"; break;
+                case "30":
+                    stateName = "TRIPURA"; break;
+                case "31":
+                    stateName = "UTTAR PRADESH"; break;
+                case "32":
+                    stateName = "WEST BENGAL"; break;
+                case "33":
+                    stateName = "CHHATISGARH"; break;
+                case "34":
+                    stateName = "UTTARANCHAL"; break;
+                case "35":
+                    stateName = "JHARKHAND"; break;
+                // "99" is the only number outside 01–35 that maps to a name. Numbers 36 to 98 and
+                // null all return "".
+                case "99":
+                    stateName = "State outside India"; break;
+            }
             // Returns "" when no number matched, so callers that print the result get blank text
             // instead of an exception.
             return stateName;
